A floor's `innerFloors` list is public and filled from several places. Any bad entry in it fails badly today. A null entry or an entry that is not a floor surfaces as a bare null-reference or cast error, thrown deep inside area or drawing code, with no hint of which floor or which entry is at fault. A floor that lists itself, or two floors that list each other, make reading `Area` recurse until the process dies with a stack overflow, which cannot be caught. These cases should raise a catchable error that names the room and the offending entry.

Every place that walks `innerFloors` pulls each entry out with a hard cast, `(FloorGlyph)innerFloors[indx]`, and uses it at once. This happens in `calcArea`, in the `Area` getter, in the hole loop of `draw`, and in both hole loops of `draw2`. The list is a public `ArrayList`, so nothing stops a caller from putting a null, a plain `Polygon2D` or anything else in it. The roof quantities code already juggles `Polygon2D` results from `difference` next to `FloorGlyph` wrappers, so putting the wrong object in the list is an easy mistake. When it happens, the cast throws `InvalidCastException` or the following `.Area` or `.n()` throws `NullReferenceException`. Neither message says which floor or which index is wrong.

The worse case is recursion. `Area` subtracts `((FloorGlyph)innerFloors[indx]).Area`, and that getter does the same for its own inner floors. If a floor is in its own list, or A lists B and B lists A, the getter calls itself forever. In .NET that ends in a `StackOverflowException`, which no handler can catch, so the whole program terminates. Take a 3000 by 4000 floor. Its `Area` is 12 today. If its `innerFloors` holds only itself, reading `Area` never returns.

I want one place that fetches an inner floor and explains what is wrong, so I will add a private helper that returns `innerFloors[indx]` as a `FloorGlyph`. It throws `InvalidOperationException` for a null entry or for an entry of another type. The message carries the index, the room name and, for a wrong type, the actual type's full name. All five loops will call it instead of casting. `InvalidOperationException` fits because the floor's own state is inconsistent. No argument passed to the method is wrong.

I will not put a self-reference check inside that helper. The drawing loops are the reason. A floor that lists itself currently just draws its own outline twice into an even-odd path, which blanks the fill. That is ugly, but it does not crash. Throwing from a paint path would turn a cosmetic oddity into a repeating UI failure. The dangerous part of a self-reference or a cycle is only the recursion in `Area`, so the guard belongs there.

For the guard I considered passing a visited set down through a private recursive overload. The `Area` property already recurses through the public getter, though, and a per-instance flag is smaller and catches every cycle length. I will add a `[NonSerialized]` bool that is set while an instance is computing its area. If `Area` is entered again while the flag is set, it throws `InvalidOperationException` saying the floor was reached again through its inner floors. The flag is cleared in a `finally`. That way, when the exception unwinds through A, B and A again, every frame that set its flag resets it, and a later read of `Area` after the data is fixed works normally. Marking the field `NonSerialized` keeps it out of saved data, and it comes back as false after deserialization, so the stored format does not change.

With the new code, the 3000 by 4000 floor that lists itself throws on the second entry into its own `Area`, with a message naming the room. For A listing B and B listing A, reading A's `Area` enters A, then B, then A again, and the exception names A. For a floor whose list holds a null at index 0, `Area` now throws "Inner floor 0 of floor '…' is null." instead of a null-reference error. A floor with a `Polygon2D` in its list gets a message that names `Geometry.Polygon2D` instead of an anonymous cast failure. A well-formed floor with one 1000 by 1000 inner floor still gives 11.

`calcArea` runs only from the `Point2D[]` constructor, where `innerFloors` is still null, so its loop does not run today. I still route it through the helper so every reader of the list behaves the same if that changes. It does not need the recursion flag of its own, because it reads each inner floor's `Area`, which carries the guard.

Callers that read `Area` on good data, such as the eccentricity, null-wall and sheet-printing code, see no difference. The roof quantities code assigns a fresh `ArrayList` to `innerFloors` and calls `difference`, which does not touch this path. The exception type does change for bad entries, from cast or null-reference errors to `InvalidOperationException`. Code that caught `InvalidCastException` here would have been relying on a bug, and I expect none does.

Tests should pin four things. A floor listing itself makes `Area` throw `InvalidOperationException`, not crash. A two-floor cycle does the same. A null entry and a non-floor entry give messages that contain the index. After a cycle exception is caught and the list is cleared, `Area` returns the plain polygon area again, which shows the flag was reset. A drawing test with a null entry could confirm that `draw` throws the same descriptive error.

The guard is not thread-safe. A floor read concurrently from two threads could see the other thread's flag and throw a false cycle error. Glyphs are probably only touched from the UI thread, so I accept that.

@@ -65,6 +65,12 @@
         /// </summary>
         [NonSerialized]private GlyphListener _listener=null;
         [NonSerialized]private GlyphViewMode _viewMode=GlyphViewMode.Visible;
+
+        /// <summary>
+        /// True while Area is being computed for this floor; entering Area again means the inner
+        /// floors lead back to this one. Not serialized, so it always starts false.
+        /// </summary>
+        [NonSerialized]private bool _areaInProgress=false;
 
         // プロパティの初期化
         //
@@ -150,10 +156,33 @@
 				// Inner floors are subtracted through their Area property, which in turn subtracts
 				// their own inner floors.
 				for( int indx =0; indx < innerFloors.Count; ++indx )
-					s -= ((FloorGlyph)innerFloors[indx]).Area;
+					s -= innerFloorAt( indx ).Area;
 			}
 
             return s;
+        }
+
+        /// <summary>
+        /// Returns innerFloors[indx] as a FloorGlyph. A null entry or an entry of another type
+        /// raises an InvalidOperationException naming the room and the index, instead of a bare
+        /// cast or null-reference failure inside the area or drawing code.
+        /// </summary>
+        private FloorGlyph innerFloorAt(int indx)
+        {
+            object item = innerFloors[indx];
+            if (item == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Inner floor {0} of floor '{1}' is null.", indx, mRoomName));
+            }
+            FloorGlyph inner = item as FloorGlyph;
+            if (inner == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Inner floor {0} of floor '{1}' is a {2}, not a FloorGlyph.",
+                    indx, mRoomName, item.GetType().FullName));
+            }
+            return inner;
         }
 
         /// <summary>
@@ -275,7 +304,7 @@
 			gpath.AddPolygon( pp );
 			if( this.innerFloors != null && this.innerFloors.Count > 0 ){
 				for( int indx = 0; indx <innerFloors.Count; ++indx ){
-					FloorGlyph fGlyph = (FloorGlyph)innerFloors[ indx ];
+					FloorGlyph fGlyph = innerFloorAt( indx );
 					System.Drawing.Point[] qq = new System.Drawing.Point[fGlyph.n()];
 					for(int j=0;j < fGlyph.n();++j)
 					{
@@ -377,7 +406,7 @@
 				gpath.AddPolygon( pp );
 				if( this.innerFloors != null && this.innerFloors.Count > 0 ){
 					for( int indx = 0; indx <innerFloors.Count; ++indx ){
-						FloorGlyph fGlyph = (FloorGlyph)innerFloors[ indx ];
+						FloorGlyph fGlyph = innerFloorAt( indx );
 						System.Drawing.Point[] qq = new System.Drawing.Point[fGlyph.n()];
 						for(int j=0;j < fGlyph.n();++j)
 						{
@@ -402,7 +431,7 @@
 				gpath.AddPolygon( pp );
 				if( this.innerFloors != null && this.innerFloors.Count > 0 ){
 					for( int indx = 0; indx <innerFloors.Count; ++indx ){
-						FloorGlyph fGlyph = (FloorGlyph)innerFloors[ indx ];
+						FloorGlyph fGlyph = innerFloorAt( indx );
 						System.Drawing.Point[] qq = new System.Drawing.Point[fGlyph.n()];
 						for(int j=0;j < fGlyph.n();++j)
 						{
@@ -510,17 +539,33 @@
         {
             get
             {
+                // A floor that is reached again through its own inner floors (itself, or a cycle
+                // of floors) would otherwise recurse until the stack overflows.
+                if (_areaInProgress)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Floor '{0}' is reached again while computing its area; its inner floors contain it or form a cycle.",
+                        mRoomName));
+                }
                 double ar=0.0;
-                // Recomputed on every read from base.area(), with the same /1000000 scaling as
-                // calcArea. A 3000 by 4000 outline gives 12; with one 1000 by 1000 inner floor the
-                // result is 11.
-                ar = base.area() / 1000000;
-
-				// 付帯の引き尻.
-				if( innerFloors != null ){
-					for( int indx =0; indx < innerFloors.Count; ++indx )
-						ar -= ((FloorGlyph)innerFloors[indx]).Area;
-				}
+                _areaInProgress = true;
+                try
+                {
+                    // Recomputed on every read from base.area(), with the same /1000000 scaling as
+                    // calcArea. A 3000 by 4000 outline gives 12; with one 1000 by 1000 inner floor the
+                    // result is 11.
+                    ar = base.area() / 1000000;
+
+					// 付帯の引き尻.
+					if( innerFloors != null ){
+						for( int indx =0; indx < innerFloors.Count; ++indx )
+							ar -= innerFloorAt( indx ).Area;
+					}
+                }
+                finally
+                {
+                    _areaInProgress = false;
+                }
 
                 return ar;
             }
